GPlateCBB stores how many rows and columns each bolt group has, but it never says how many bolts that makes. Anyone who needs the number for a bolt schedule or a capacity check has to find the right pair of values and multiply them, and must decide alone what an unset or negative count means. Please let callers read the bolt total directly for every UL column, UL beam, LL brace and LL splice group that has both counts. A group with no valid layout should total zero. Stored values and the descriptor set must stay as they are.

This part of GPlateCBB is pure storage. The header says so outright: each member is an auto-property marked Descriptor, and the part "keeps state and computes nothing". For bolt groups that means a row count and a column count sit next to each other as two unrelated ints, and the comment on ULColCnx_SP_BP_bolts_ncol adds that nothing here multiplies them.

The two counts are what a designer enters, but the quantity most consumers want is the product. Shear per bolt, a bolt schedule and a quick check that a layout is sensible all start from the total. Today each consumer has to pick the matching nrow and ncol out of a long list of similar names. Pairing the SP rows with the BP columns would compile and give a believable wrong answer.

There is a second, quieter gap. The comment above ULColCnx_SP_BP_bolts_nrow says nothing in the class rejects a count of zero or less. So every consumer that multiplies also inherits the question of what a negative count means, and nothing makes them all answer it the same way. The class that owns the two numbers is the right place to settle that once.

I want one read-only int per bolt group, named after the group with a count suffix, so it sorts beside the nrow and ncol it comes from. There are eight: SP_BP, CA_SP and CA_BP for the UL column side, the same three for the UL beam side, the LL brace DC bolts and the LL splice bolts. Each getter calls one small private static helper, BoltsInPattern, which takes rows and columns.

The obvious alternative is a stored total marked Descriptor like its neighbours. I reject it for two reasons. A stored total can disagree with the counts beside it as soon as someone changes one of them. It would also enlarge the descriptor set, while the header notes that GetDataCount returns the literal 969 whatever is declared here. I know that related comparison code addresses these values by number, so a new descriptor is not a casual addition.

A computed property without the Descriptor mark avoids both problems. It has no setter and no backing field, so there is nothing to save, load or compare. I expect the framework to find descriptors through that attribute and to pass over an unmarked property, but that is an inference and worth confirming against the registry code before release.

The other alternative is to reject bad counts in the setters. That would change what happens when existing data is assigned, because today any int is accepted and kept. I leave the setters alone and put the rule only in the derived value: nrow still returns exactly what was given, and only the total treats a non-positive count as no bolts.

Some values make this concrete. With ULColCnx_SP_BP_bolts_nrow at 3 and ULColCnx_SP_BP_bolts_ncol at 2, the present class returns 3 and 2 and leaves the caller to work out 6. With the new property, ULColCnx_SP_BP_bolts_count returns 6, and the two inputs still read 3 and 2. If the column count then becomes 4, the next read gives 12, because nothing is cached.

The sign case is why the helper is more than a bare multiplication. With rows at -2 and columns at -3, a caller multiplying the stored values gets 6, which looks like a perfectly good pattern. The helper requires both arguments to be greater than zero, so it returns 0. It also returns 0 for 3 and -1, where the raw product is -3, and for a freshly built connection whose counts have not been set.

The total describes the stored pattern and not the connection in use. A clip angle leg keeps its bolt values even when that leg is welded, so ULColCnx_CA_SP_bolts_count can be positive for a leg that carries no bolts. I could make the total depend on the connection type, but then it would mix layout with selection, and a caller could not tell an empty pattern from a welded one. The comments on the CA counts therefore say that the connection type is not consulted.

The splice needs similar care. LLBrace_Splice_Bolts_count is rows times columns for the one pattern that is stored. A splice probably repeats that pattern on each side of the joint, but nothing in the two counts says so, and doubling the figure silently would be a guess. The comment states that it covers a single pattern, so whoever totals a whole splice knows to apply the repeat.

The claw bolts stay out. That group keeps a row count with no column count, so there is no pair to multiply. Returning the row count under a new name would suggest a total that the data does not support, because the number of angles matters too. The comment on the helper records this, so the missing ninth total reads as a decision.

Several comments have to move with the code. The header can no longer say that the part computes nothing, and the remark that every value is an auto-property has to be limited to Descriptor values. The remark about nothing multiplying the counts goes. The notes saying that ULColCnx_CA_SP_L closes its group and ULBeamCnx_CA_SP_L ends its own now refer to stored values, since the totals follow them. No interface changes, so code that holds the connection only through IGPlateCBB probably needs that interface widened later before it can read the totals.

A test should set different rows and columns for all eight groups, so that every expected total is distinct and a crossed pair fails at once. It should then pin the unset case, one negative count and two negative counts, each giving 0, and confirm that nrow and ncol still return what was assigned. A last check is that changing a row count after a first read changes the next total, and that none of the new properties carries the Descriptor attribute.

@@ -1,7 +1,9 @@
 /*
  * Holds, in one part of GPlateCBB, the descriptor values for the UL ColCnx and BeamCnx attachments
- * and for the LL brace end with its gusset plate. Each member is an auto-property marked
- * Descriptor, with no initializer or body, so this part keeps state and computes nothing. Members
+ * and for the LL brace end with its gusset plate. Each stored value is an auto-property marked
+ * Descriptor, with no initializer or body. The only computed members are the read-only bolt
+ * counts, which are not marked Descriptor and are worked out from nrow and ncol on each read.
+ * Stored members
  * are grouped by prefix (ULColCnx, ULBeamCnx, then LLBrace or LL) and, within each prefix, by
  * component. Each bolt group and each weld follows a repeated field pattern. GetDataCount returns
  * the literal 969, so adding or removing a member here does not change that count.
@@ -27,8 +29,8 @@
         public Quantity ULBrace_GussetPlate_sC { get; set; }
 
         /// <summary>
-        /// Every value here is a plain auto-property, and no setter checks its input, so each value
-        /// is stored exactly as given. Until a value is set, counts read 0, flags read false,
+        /// Every Descriptor value here is a plain auto-property, and no setter checks its input, so
+        /// each value is stored exactly as given. Until a value is set, counts read 0, flags read false,
         /// strings read null and enum fields hold their zero member.
         /// </summary>
         [Descriptor]
@@ -66,14 +68,15 @@
         public SlotDirection ULColCnx_SP_BP_bolts_bolt_VertSlot { get; set; }
 
         /// <summary>
-        /// Nothing in this class rejects a row or column count of zero or less.
+        /// Nothing in this class rejects a row or column count of zero or less. Such a value is
+        /// stored as given, and the bolt count of its group then reads 0.
         /// </summary>
         [Descriptor]
         public int ULColCnx_SP_BP_bolts_nrow { get; set; }
 
         /// <summary>
-        /// The row and column counts are separate ints. Nothing in this part multiplies them or
-        /// keeps them in step with spaH and spaV.
+        /// The row and column counts are separate ints. ULColCnx_SP_BP_bolts_count multiplies them
+        /// on each read, but nothing in this part keeps them in step with spaH and spaV.
         /// </summary>
         [Descriptor]
         public int ULColCnx_SP_BP_bolts_ncol { get; set; }
@@ -233,11 +236,38 @@
         public Quantity ULColCnx_CA_BP_welds_Weld_Size { get; set; }
 
         /// <summary>
-        /// ULColCnx_CA_SP_L closes the ULColCnx values. It is a single length for the CA group, and
-        /// no BP counterpart is declared among these descriptors.
+        /// ULColCnx_CA_SP_L closes the stored ULColCnx values. It is a single length for the CA
+        /// group, and no BP counterpart is declared among these descriptors.
         /// </summary>
         [Descriptor]
         public Quantity ULColCnx_CA_SP_L { get; set; }
+
+        /// <summary>
+        /// Number of bolts in the ULColCnx SP_BP pattern, rows times columns. It is 0 when either
+        /// count is zero or less.
+        /// </summary>
+        public int ULColCnx_SP_BP_bolts_count
+        {
+            get { return BoltsInPattern(ULColCnx_SP_BP_bolts_nrow, ULColCnx_SP_BP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Number of bolts in the ULColCnx CA_SP pattern. ULColCnx_CA_WeldedToSupport is not
+        /// consulted, so a welded leg still reports the pattern stored for it.
+        /// </summary>
+        public int ULColCnx_CA_SP_bolts_count
+        {
+            get { return BoltsInPattern(ULColCnx_CA_SP_bolts_nrow, ULColCnx_CA_SP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Number of bolts in the ULColCnx CA_BP pattern. ULColCnx_CA_WeldedToBeam is not
+        /// consulted, so a welded leg still reports the pattern stored for it.
+        /// </summary>
+        public int ULColCnx_CA_BP_bolts_count
+        {
+            get { return BoltsInPattern(ULColCnx_CA_BP_bolts_nrow, ULColCnx_CA_BP_bolts_ncol); }
+        }
 
         #endregion
 
@@ -416,11 +446,38 @@
         public Quantity ULBeamCnx_CA_BP_welds_Weld_Size { get; set; }
 
         /// <summary>
-        /// ULBeamCnx_CA_SP_L ends the ULBeamCnx values, matching ULColCnx_CA_SP_L in the first
-        /// region.
+        /// ULBeamCnx_CA_SP_L ends the stored ULBeamCnx values, matching ULColCnx_CA_SP_L in the
+        /// first region.
         /// </summary>
         [Descriptor]
         public Quantity ULBeamCnx_CA_SP_L { get; set; }
+
+        /// <summary>
+        /// Number of bolts in the ULBeamCnx SP_BP pattern, rows times columns. It is 0 when either
+        /// count is zero or less, and ULBeamCnx_ClipType is not consulted.
+        /// </summary>
+        public int ULBeamCnx_SP_BP_bolts_count
+        {
+            get { return BoltsInPattern(ULBeamCnx_SP_BP_bolts_nrow, ULBeamCnx_SP_BP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Number of bolts in the ULBeamCnx CA_SP pattern. ULBeamCnx_CA_WeldedToSupport is not
+        /// consulted, so a welded leg still reports the pattern stored for it.
+        /// </summary>
+        public int ULBeamCnx_CA_SP_bolts_count
+        {
+            get { return BoltsInPattern(ULBeamCnx_CA_SP_bolts_nrow, ULBeamCnx_CA_SP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Number of bolts in the ULBeamCnx CA_BP pattern. ULBeamCnx_CA_WeldedToBeam is not
+        /// consulted, so a welded leg still reports the pattern stored for it.
+        /// </summary>
+        public int ULBeamCnx_CA_BP_bolts_count
+        {
+            get { return BoltsInPattern(ULBeamCnx_CA_BP_bolts_nrow, ULBeamCnx_CA_BP_bolts_ncol); }
+        }
 
         #endregion
 
@@ -627,6 +684,15 @@
         [Descriptor]
         public Quantity LLBrace_DC_Lev { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the LL brace DC pattern, rows times columns. LLBrace_DC_Welded is not
+        /// consulted, so a welded brace end still reports the pattern stored for it.
+        /// </summary>
+        public int LLBrace_DC_Bolts_count
+        {
+            get { return BoltsInPattern(LLBrace_DC_Bolts_nrow, LLBrace_DC_Bolts_ncol); }
+        }
+
         // Tie rod plate
 
         [Descriptor]
@@ -766,6 +832,34 @@
         [Descriptor]
         public Quantity LLBrace_Splice_Leh { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the one splice pattern stored here, rows times columns. Any repeat of
+        /// that pattern across the splice is left to the caller.
+        /// </summary>
+        public int LLBrace_Splice_Bolts_count
+        {
+            get { return BoltsInPattern(LLBrace_Splice_Bolts_nrow, LLBrace_Splice_Bolts_ncol); }
+        }
+
+        #endregion
+
+        #region Bolt counts
+
+        /// <summary>
+        /// Shared by all the bolt counts above. Both arguments must be greater than zero, because
+        /// two negative counts would otherwise multiply to a believable total. The claw bolts store
+        /// no column count, so no bolt count is offered for them.
+        /// </summary>
+        private static int BoltsInPattern(int rows, int columns)
+        {
+            if (rows > 0 && columns > 0)
+            {
+                return rows * columns;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
